A bounce block always picks its push direction from where the other entity's centre lies, so a level designer cannot build a pad that only launches upwards or a bumper that only knocks sideways. Touching a pad near its edge can throw the player sideways instead.

Let each block optionally be restricted to vertical or to horizontal bounces, chosen in the inspector and readable and changeable from code, as intensity is. A restricted block must always give a definite push: up when the entity is roughly level, right when it is exactly centred. Existing blocks must behave as they do today.

Today the direction of a bounce follows from geometry alone. `bounceForce` starts as the offset from this block's centre to the entity's centre, and the larger component decides the axis. The vertical axis also wins when y is within 0.05 of x. Nothing in the serialized fields I am working beside lets a designer say that a particular block should only ever push one way.

The consequence shows with an offset of (0.30, 0.20). The larger absolute value is 0.30, which is 0.10 away from the y value, so the comparison with 0.05 fails and the entity goes to the right with `ignoreGravity` set. For a general-purpose bouncer that is sensible. For something meant as a jump pad it is wrong, because the player touches the pad off-centre and gets shoved aside rather than launched. Under a vertical restriction the same offset has to give an upward push with `forceIsGround` set.

I want this to be a choice of axis per block, with the present rule as one of the choices. Making the 0.05 tolerance tunable is the other option the code suggests, since a very large tolerance would make every bounce vertical. That only solves half of it: no sensible tolerance forces a horizontal bounce when y is the larger offset, and a number that secretly means "always vertical" is poor to read in the inspector. A three-way enum says what it means.

Existing scenes and prefabs carry no value for the new field. `Dominant` is therefore both the field initializer and the enum's zero value, so a block saved without the setting ends up with the present rule either way. I give the members explicit numbers and say in the comment why the zero must stay with `Dominant`, because reordering them later would silently change saved blocks.

The decision itself moves into `IsVerticalBounce`. A vertical block answers true, a horizontal block answers false, and everything else falls to the existing comparison with the same operands and the same 0.05. The two branches in `Bounce` remain, and so do the flags they set, so a forced vertical bounce counts as ground and a forced sideways one ignores gravity. I prefer that to new flag combinations, since whatever consumes the flags probably relies on them matching the direction of the push.

Restricting the axis creates a situation that the present rule hardly ever meets. When the dominant axis is used, its component is the larger one or close to it, so it is zero only if the centres practically coincide. When the axis is forced, the component on it can easily be zero or tiny: an entity walking into the side of a pad of its own height has almost no y offset. Passing that straight to `Math.Sign` may give no push at all for zero, depending on what it returns there, and a slightly negative value gives a push downwards.

For a vertical block I therefore treat any y offset above -0.05 as being above it. Take an offset of (-0.90, -0.02). Today that entity is pushed left. With the block restricted to vertical, a bare sign would press it down over a difference of 0.02, which is surely not what a jump pad should do; with the tolerance it goes up. An entity clearly underneath, say at (0.10, -0.60), is still pushed down, which keeps the idea of pushing away from the block. Reusing the 0.05 is reasonable, as it already stands for "near enough" in the axis comparison, and naming it `AxisTolerance` keeps the two uses together.

The horizontal case needs less. A small negative x still tells me honestly that the entity is on the left, so there is no reason to override it. Only an exact zero has no side, and there I choose right, so that an entity landing dead centre, at (0, 0.90), is still moved. The choice is arbitrary but predictable. Both of these rules apply only when the matching restriction is set; under `Dominant` the helpers hand the offset to `Math.Sign` exactly as the branches do now.

Intensity has a read-only property and a setter, so I give the axis the same pair, `Axis` and `SetAxis`. Code that configures blocks at runtime can then treat the two settings alike. `SetIntensity` clamps its argument, but the axis needs no counterpart: an undefined enum value lands in the default case of the switch and matches neither special rule, so it simply acts as `Dominant`. The class summary also has to change, since it promises the dominant axis without exception.

A test should first pin down the unchanged behaviour: with no axis chosen, (0.30, 0.27) bounces vertically and (0.30, 0.20) bounces sideways. Then the same (0.30, 0.20) goes up on a vertical block, and (0.10, 0.90), which goes up today, goes right on a horizontal one.

The boundary cases deserve their own checks: (-0.90, -0.02) and (-0.90, 0) go up on a vertical block, (0.10, -0.60) goes down there, and on a horizontal block (0, 0.90) goes right while (-0.01, 0.90) goes left. Each check should look at the gravity and ground flags as well as the direction, because a push along the right axis with the flags of the other one would still be a wrong bounce.

@@ -6,12 +6,26 @@
 	using Utilities.Variables;
 
 	/// <summary>
-	/// This pushes the other entity away from this block along the dominant axis. Bounce strength
-	/// is the magnitude times the multiplier for the chosen intensity.
+	/// This pushes the other entity away from this block along one axis. That is the dominant axis,
+	/// unless the block is restricted to vertical or horizontal bounces. Bounce strength is the
+	/// magnitude times the multiplier for the chosen intensity.
 	/// </summary>
 	public sealed class BounceController : EntityCollisionEventResponder, IConfigurable
 	{
+		/// <summary>
+		/// The axis a block may bounce along. Dominant picks the axis from the contact. It has to keep
+		/// the value 0, so that blocks saved without an axis go on using it.
+		/// </summary>
+		public enum BounceAxis : byte
+		{
+			Dominant = 0,
+			Vertical = 1,
+			Horizontal = 2
+		}
+
 		public byte Intensity => _intensity;
+
+		public BounceAxis Axis => _axis;
 
 		[SerializeField]
 		private CollisionDirectionFilter _collisionDirectionFilter;
@@ -25,6 +39,13 @@
 		[SerializeField]
 		[Range(0, 2)]
 		private byte _intensity;
+
+		[SerializeField]
+		[Tooltip("Dominant follows the contact. Vertical and Horizontal always bounce along that axis.")]
+		private BounceAxis _axis = BounceAxis.Dominant;
+
+		// Offsets that differ by no more than this count as equal when a bounce direction is chosen.
+		private const float AxisTolerance = 0.05f;
 
 		protected override EntityCollisionEventDispatcher.HandleTrigger2D TriggerEnterHandler => BounceController_HandleTriggerEnter;
 
@@ -59,24 +80,20 @@
 			//Get direction of force from this entity's center to target entity's center
 			var bounceForce = entity.transform.position - EntityCollisionController.entity.transform.position;
 
-			//Calculate the proper guaranteed cardinal bounce based on the bounce force
+			//Calculate the proper guaranteed cardinal bounce based on the bounce force and the chosen axis
 			var ignoreGravity = false;
 			var forceIsGround = false;
-			float absX = Math.Abs(bounceForce.x);
-			float absY = Math.Abs(bounceForce.y);
 
-			// This takes the vertical axis when the y distance is the larger one, or within 0.05
-			// of x. So (0.30, 0.27) bounces vertically, while (0.30, 0.20) bounces sideways.
-			if (Math.ApproximatelyEqual(absX > absY ? absX : absY, absY, 0.05f))
+			if (IsVerticalBounce(bounceForce))
 			{
-				bounceForce = Vector2.up * Math.Sign(bounceForce.y);
+				bounceForce = Vector2.up * GetVerticalSign(bounceForce.y);
 				// A vertical bounce is treated as ground: gravity stays on and the second flag is
 				// set.
 				forceIsGround = true;
 			}
 			else
 			{
-				bounceForce = Vector2.right * Math.Sign(bounceForce.x);
+				bounceForce = Vector2.right * GetHorizontalSign(bounceForce.x);
 				// A sideways bounce ignores gravity, so the push stays horizontal.
 				ignoreGravity = true;
 			}
@@ -97,6 +114,44 @@
 			Debug.Log("Bounce");
 		}
 
+		private bool IsVerticalBounce(Vector3 offset)
+		{
+			switch (_axis)
+			{
+				case BounceAxis.Vertical:
+					return true;
+				case BounceAxis.Horizontal:
+					return false;
+				default:
+					float absX = Math.Abs(offset.x);
+					float absY = Math.Abs(offset.y);
+					// This takes the vertical axis when the y distance is the larger one, or within 0.05
+					// of x. So (0.30, 0.27) bounces vertically, while (0.30, 0.20) bounces sideways.
+					return Math.ApproximatelyEqual(absX > absY ? absX : absY, absY, AxisTolerance);
+			}
+		}
+
+		private float GetVerticalSign(float offset)
+		{
+			// A vertical block also bounces entities that touch its side. Those roughly level with
+			// it go up, since a tiny negative offset should not press them down.
+			if (_axis == BounceAxis.Vertical && offset > -AxisTolerance) { return 1f; }
+			return Math.Sign(offset);
+		}
+
+		private float GetHorizontalSign(float offset)
+		{
+			// An exactly centred entity has no side, so a horizontal block sends it right.
+			if (_axis == BounceAxis.Horizontal && offset == 0f) { return 1f; }
+			return Math.Sign(offset);
+		}
+
+		public void SetAxis(BounceAxis axis)
+		{
+			// Undefined values behave like Dominant.
+			_axis = axis;
+		}
+
 		public void SetIntensity(byte intensity)
 		{
 			// Values above 2 are clamped down to 2.
